Clearing a Hlaseni for reuse does not really empty it. Rid, DatumNarozeni, Kolektiv, Souvislost and DefinicePripadu survive, so the next report can carry the previous patient's details. AktualniBydliste ends up null although Zamestnavatel and InformaceOIzolaci come back as empty objects, and clearing a report whose Povolani was never created throws.

After Clear every field should be unset, DefinicePripadu should be back at its initial "Podezreni", and Povolani, Zamestnavatel, AktualniBydliste and InformaceOIzolaci should all be present and empty. An address left unfilled after clearing may then appear as an empty object in the JSON, which is acceptable.

Clear exists so that one Hlaseni can serve several reports in turn. For that to be safe, nothing from the first report may be left when the second is filled in. The present method does not meet that. Its own summary admits that Rid, DatumNarozeni, Kolektiv, Souvislost and DefinicePripadu keep their values, and the body matches the summary: none of the five is assigned anywhere in it.

These are not harmless leftovers. DatumNarozeni is a birth date, and Rid is written out under the rid key, so both belong to one particular report. If the next report does not happen to set one of them, the old value stays and looks like valid data. Nothing fails, which makes this worse than an exception: the payload is well formed and simply describes a mixture of two people.

A concrete case shows it. Suppose the first report has Rid "1001", Kolektiv "3.B" and DiagnozaKod "A00". Clear runs, and the second report sets Rid "1002" and DiagnozaKod "B01" but has no collective to name. Under the present lines DiagnozaKod was emptied and refilled correctly, yet Kolektiv still reads "3.B". Under the new lines Kolektiv is null after Clear and stays null, because the second report never mentions it.

DefinicePripadu needs slightly different treatment, because its unset state is not null. The property starts as "Podezreni", and its comment explains that this value remains whenever the incoming XML has no such element. If a caller sets it to "Potvrzeno" and then clears, the present code leaves "Potvrzeno" in place for the next report. Setting it to null would be wrong too, since a new Hlaseni never has null there. It has to return to "Podezreni", so I want the initializer and Clear to read the same constant rather than repeat the literal in two places that could drift apart.

The second fault concerns AktualniBydliste. Clear sets it to null, assigns a new AktualniBydliste, clears KontaktPacienta, and then sets AktualniBydliste to null again. The later assignment wins, so the fresh object is discarded at once. Code that clears a report and then writes Data.AktualniBydliste.Obec hits a NullReferenceException, while the same pattern on Zamestnavatel or InformaceOIzolaci finds an object waiting.

I read the trailing null as a slip rather than an intention. There would be no reason to build the object two statements earlier if it were meant to end up null, and the other two children follow the null-then-new pattern without a second null. HlaseniRequestW also assigns a new AktualniBydliste to its Data, so having the address object present is a state the request code already sets up itself. I therefore keep the new instance and drop the stray null.

That has one visible consequence. The property ignores null in JSON, so after today's Clear an address that nobody fills is left out entirely. With an instance present, an unfilled address is written as an object with nothing useful in it. Zamestnavatel and InformaceOIzolaci already come out of Clear as instances, so the address joins them. I considered suppressing an empty address during serialization, but that would also alter requests that never call Clear, which goes beyond this problem. A short comment on the property records the difference for whoever looks at the output.

The third fault is the call to Povolani.Clear() on a list that may not exist. The comment beside it says it must be non-null, and the constructor's comment says Povolani starts null. HlaseniRequest initialises its Data with a plain new Hlaseni(), so clearing such an object before anything creates the list throws on the second statement, after CisloHlaseni is already gone and before anything else is touched. I create an empty list in that case. When a list does exist I still empty it in place, so anyone holding a reference to it sees what they see today.

I could have created the child objects in the constructor, which would also make Clear safe on a new report. I decided against it because it would change every freshly built Hlaseni, including the ones the XML serializer builds, and absent elements would then no longer be null. The constructor keeps its behaviour, and its comment now says that Clear is where the children get created.

Another option is to replace the whole body by swapping in a new Hlaseni at the caller. That would remove the risk of forgetting a field, but it breaks the point of Clear, which keeps the same instance for anyone already holding it, and it would have to be done at each call site. Resetting in place is the compatible choice.

As for shape, the present method is one flat run of assignments in an order that mixes address, doctor and diagnosis fields. That is probably how five fields went missing and one got assigned three times without standing out. I split the resets into three private methods, for the patient, the doctor and the diagnosis, with CisloHlaseni and VerzeSystemu handled directly in Clear because they describe the report itself. A gap in a short group is easier to notice. The helpers are private, so callers still see only Clear.

One edge case is Clear after Dispose. The present comment notes that Povolani is null by then, so the call throws today. With the new lines it goes through and leaves empty children behind. I do not make a feature of it, and adding a special check for disposed objects would be a separate decision. DatumStanoveniDiagnozy also stays as it is: it cannot hold null, so DateTime.MinValue remains its unset value.

What I still have to check is whether some caller sets Rid or DefinicePripadu first and calls Clear afterwards, relying on them to survive. Such code would now lose the value. It seems unlikely, given that Clear wipes the report number and the diagnosis around them, but the call sites deserve a look before this goes in.

A test should fill every public settable property with a distinct value, call Clear, and assert each one: null for the strings and nullable dates, DateTime.MinValue for DatumStanoveniDiagnozy, "Podezreni" for DefinicePripadu, and non-null empty children. It should also keep a reference to the Povolani list and confirm that the same list is still attached and empty. A second test should call Clear directly on new Hlaseni() and expect no exception, an empty list and an address object whose Obec can be set.

@@ -1,7 +1,8 @@
 /*
  * Defines the Hlaseni payload and its AktualniBydliste part, mapped to lowercase XML element names
  * and camelCase JSON keys. The request wrapper deserializes incoming XML into Hlaseni and
- * serializes it to JSON. Clear resets the payload for reuse, and Dispose drops its child objects
+ * serializes it to JSON. Clear unsets every field of the payload for reuse, so that nothing of one
+ * report reaches the next, and leaves empty child objects in place. Dispose drops its child objects
  * once, guarded by Disposing. Povolani, Zamestnavatel and InformaceOIzolaci are nested as child
  * elements and objects.
  */
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// Rid reads and writes through _id, so the value exposed under the rid element and JSON key is
-    /// whatever _id holds.
+    /// whatever _id holds. Clear sets it to null, because it belongs to one report and must not be
+    /// carried over to the next.
     /// </summary>
     [XmlElement(ElementName = "rid")]
     [JsonProperty(PropertyName = "rid")]
@@ -100,8 +102,8 @@
     public DateTime? DatumNarozeni { get; set; }
 
     /// <summary>
-    /// Starts null on Hlaseni itself. The request wrapper creates the list in its constructor, and
-    /// Clear requires it to be non-null.
+    /// Starts null on Hlaseni itself. The request wrapper creates the list in its constructor.
+    /// Clear empties an existing list in place and creates an empty one when there is none.
     /// </summary>
     [XmlElement(ElementName = "povolani")]
     [JsonProperty(PropertyName = "povolani", NullValueHandling = NullValueHandling.Ignore)]
@@ -111,6 +113,10 @@
     [JsonProperty(PropertyName = "zamestnavatel")]
     public Zamestnavatel Zamestnavatel { get; set; }
 
+    /// <summary>
+    /// A null address is left out of the JSON. Clear leaves an empty instance here, ready to be
+    /// filled, and an instance is written even when none of its fields is set.
+    /// </summary>
     [XmlElement(ElementName = "aktualnibydliste")]
     [JsonProperty(PropertyName = "aktualniBydliste", NullValueHandling = NullValueHandling.Ignore)]
     public AktualniBydliste AktualniBydliste { get; set; }
@@ -180,12 +186,17 @@
     public string Poznamka { get; set; }
 
     /// <summary>
+    /// Value of DefinicePripadu on a new report and after Clear.
+    /// </summary>
+    private const string VychoziDefinicePripadu = "Podezreni";
+
+    /// <summary>
     /// This initial value remains whenever the incoming XML has no definicepripadu element, since
-    /// the serializer only sets members it finds. Clear does not reset it.
+    /// the serializer only sets members it finds. Clear returns the property to the same value.
     /// </summary>
     [XmlElement(ElementName = "definicepripadu")]
     [JsonProperty(PropertyName = "definicePripadu")]
-    public string DefinicePripadu { get; set; } = "Podezreni";
+    public string DefinicePripadu { get; set; } = VychoziDefinicePripadu;
 
     [XmlIgnore]
     [JsonIgnore]
@@ -194,7 +205,8 @@
     #region Constructors
     /// <summary>
     /// No child objects are created here, so Povolani, AktualniBydliste, Zamestnavatel and
-    /// InformaceOIzolaci all start null.
+    /// InformaceOIzolaci all start null. Clear does create them, so a cleared report has empty
+    /// children where a new one has none.
     /// </summary>
     public Hlaseni()
     {
@@ -218,34 +230,71 @@
     #endregion
 
     /// <summary>
-    /// Scalars become null, the Povolani list is emptied in place, and Zamestnavatel and
-    /// InformaceOIzolaci are replaced with fresh empty instances. Rid, DatumNarozeni, Kolektiv,
-    /// Souvislost and DefinicePripadu keep their values.
+    /// Unsets the whole report so that the same instance can take the next one. Scalars become
+    /// null, except DatumStanoveniDiagnozy and DefinicePripadu, which return to their own unset
+    /// values. Povolani, Zamestnavatel, AktualniBydliste and InformaceOIzolaci are all present and
+    /// empty afterwards.
     /// </summary>
     public void Clear()
     {
       CisloHlaseni = null;
-      // Povolani must be non-null here; after Dispose it is null.
-      Povolani.Clear();
-      Zamestnavatel = null;
+      VerzeSystemu = null;
+      ClearPacient();
+      ClearLekar();
+      ClearDiagnoza();
+    }
+
+    /// <summary>
+    /// Unsets everything that describes the patient: identification, occupation, employer, address,
+    /// contact and the links to other cases.
+    /// </summary>
+    private void ClearPacient()
+    {
+      // Rid writes through to _id, so this unsets both.
+      Rid = null;
+      DatumNarozeni = null;
+      // An existing list is kept and emptied, so callers holding it still see the same instance.
+      if (Povolani == null)
+      {
+        Povolani = new List<Povolani>();
+      }
+      else
+      {
+        Povolani.Clear();
+      }
       Zamestnavatel = new Zamestnavatel();
-      AktualniBydliste = null;
       AktualniBydliste = new AktualniBydliste();
       KontaktPacienta = null;
-      AktualniBydliste = null;
+      Kolektiv = null;
+      Souvislost = null;
+    }
+
+    /// <summary>
+    /// Unsets the reporting doctor and the codes of the workplace.
+    /// </summary>
+    private void ClearLekar()
+    {
       Icp = null;
+      Pcz = null;
       NrzpId = null;
-      Pcz = null;
-      LekarKontakt = null;
       LekarJmeno = null;
       LekarPrijmeni = null;
+      LekarKontakt = null;
+    }
+
+    /// <summary>
+    /// Unsets the diagnosis, its dates, the isolation details and the note, and returns the case
+    /// definition to its initial value.
+    /// </summary>
+    private void ClearDiagnoza()
+    {
+      DiagnozaKod = null;
       DatumPrvnichPriznaku = null;
       // MinValue stands for an unset date because this property cannot hold null.
       DatumStanoveniDiagnozy = DateTime.MinValue;
-      VerzeSystemu = null;
-      DiagnozaKod = null;
-      InformaceOIzolaci = null;
       InformaceOIzolaci = new InformaceOIzolaci();
+      // A new report never has null here, so neither does a cleared one.
+      DefinicePripadu = VychoziDefinicePripadu;
       Poznamka = null;
     }
   }
